When a check in the maintenance password dialog fails, the wrong entry stays in its masked box and focus stays on OK. Pressing Enter again only repeats the same warning. After a failed check, the box to retype should be emptied and ready for input.

OnOkClick runs two checks. It compares m_hTextOldPass.Text with m_sOldPassword, then m_hTextNewPass.Text with m_hTextConfirmPass.Text. When either check fails it shows a MessageBox and returns. The OK button has no DialogResult of its own, so the dialog stays open. That part is right. The trouble is what the user is left with. Every box uses PasswordChar '*', so the wrong entry can't be read or fixed in place. The click left focus on OK, and OK is also the AcceptButton, so pressing Enter runs the same failing check again.

Say the stored password is "abc" and the user types "abd". Today the message appears, the box still holds "***", and pressing Enter brings the message back. The user has to notice this, click into the box, select all and retype. After the fix, the old-password box is empty and has the caret, so the user just types again. With a mismatch such as "xyz" against "xzy", you can't tell which of the two entries is wrong. So both new-password boxes are cleared and the caret goes to the first one. Clearing only the confirm box would leave a possible typo in the new password.

Both failure branches need the same thing: clear some boxes and focus one of them. So I want one small private helper. It takes the box to focus first and then any other boxes to clear. Writing Clear and Focus inline in each branch would repeat the same lines. The helper uses TextBox.Clear and Focus, which are plain WinForms calls. The messages, their order and the success path stay the same. NewPassword is read only after DialogResult.OK, and clearing happens only on failure, so the caller gets the same value as before.

The comment about a failed check leaving the dialog open needs a clause saying the failed entries are cleared. A test should give a wrong current password and then check that the old-password box is empty and the dialog is still open. A second case should give a mismatched pair and check that both new boxes are empty. The current test fills the dialog with a wrong value and then a correct one, so it should still pass.

@@ -35,6 +35,17 @@
 		public string NewPassword
 		{
 			get { return m_hTextNewPass.Text; }
+		}
+
+		// 確認に失敗したとき、打ち直す欄を空にして最初の欄へ入力を戻す
+		private void ClearForRetry( TextBox p_hFocus, params TextBox[] p_hOthers )
+		{
+			p_hFocus.Clear();
+			foreach( TextBox hBox in p_hOthers )
+			{
+				hBox.Clear();
+			}
+			p_hFocus.Focus();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -154,15 +165,18 @@
 			if( m_hTextOldPass.Text != m_sOldPassword )
 			{
 				MessageBox.Show( "今のパスワードが違います。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ClearForRetry( m_hTextOldPass );
 				return;
 			}
 			if( m_hTextNewPass.Text != m_hTextConfirmPass.Text )
 			{
 				MessageBox.Show( "新しいパスワードが確認用と一致しません。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ClearForRetry( m_hTextNewPass, m_hTextConfirmPass );
 				return;
 			}
 			// The OK button has no DialogResult of its own, so a failed check above leaves the
-			// dialog open. Two empty new-password boxes match and pass.
+			// dialog open, with the failed entries cleared and the caret in the first of them.
+			// Two empty new-password boxes match and pass.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
